The student list's summary figures (whether any training is completed, the confirmed-seat count, and the total student cost) fail with bare framework exceptions when the bound data is not what they expect. A missing cost value surfaces as "Object cannot be cast from DBNull to other types". A missing column or a non-DataView binding gives messages that say nothing about which figure failed or which student row is at fault. The same summaries should fail with messages that name the property, the column, and the offending row or value. Empty or unbound lists must keep returning their current results.

The three summary properties on this control, ContainsCompletedTraining, AttendingStudentsCount and StudentCost, share a pattern. Each checks that the grid's DataSource is not null, casts it straight to DataView, and then works on view.Table: the first two call Select with a filter on STATUSVALUE, and the third loops over the rows and calls Convert.ToDecimal on rw["STUDENTCOST"]. The comments already say which assumptions hold this together. The cast relies on the DataSource setter always binding a DataView, and the cost loop relies on every row having a STUDENTCOST value. Nothing checks those assumptions, so when one does not hold, the caller gets whatever exception the framework happens to raise.

Those exceptions are poor for this control. An unexpected binding gives an InvalidCastException saying an object of some type could not be cast to System.Data.DataView. It does not say whether the header refresh, the completion check or the cost total hit it. A view without a table gives a NullReferenceException. A table without STATUSVALUE gives an EvaluateException from the filter expression. A table without STUDENTCOST gives an ArgumentException from the row indexer. A single student with a null cost gives "Object cannot be cast from DBNull to other types", with no row number, even though finding the row is the only thing anyone needs to do next. AttendingStudentsCount is also read from Grid_RowCountChanged, so these messages can come out of an ordinary grid refresh, far from the code that built the data.

I want the properties to keep their current results whenever the data is sound: false, 0 and 0 while nothing is bound, and the same counts and sums otherwise. Only the failures should change, into InvalidOperationExceptions whose text names the property that was being computed, the column involved and, for cost values, the row index and the value found. InvalidOperationException fits because each failure is about the control's state, meaning what it has been bound to, and not about an argument the caller passed to the property.

The cast and the null table are checked in one private helper, GetBoundTable, which takes the name of the asking property. It returns null when the grid has no DataSource, which preserves the existing early-out. It uses an "as" conversion instead of the hard cast, so when the binding is not a DataView it can report the actual runtime type. It also rejects a view whose Table is null. Each property then starts from the returned table instead of repeating the cast. Keeping the null-means-unbound rule inside the helper ensures all three properties agree on what "nothing bound" means.

Missing columns are checked up front by a static RequireColumn helper that looks in table.Columns and reports the column name together with the table's TableName. I prefer this to catching EvaluateException around Select. That exception also covers malformed filters and type mismatches, and reading its message to decide whether a column was missing would be fragile. A direct Columns.Contains check is exact and cheap. To make the message match what the filter actually uses, the two column names become private constants. The filters build the same strings from them, so "STATUSVALUE = " followed by the status codes reads exactly as before, including the OR chain in AttendingStudentsCount with PickListValues.TrainingStatusPending.

The cost conversion moves into ReadStudentCost, which receives the row and its index. It checks for DBNull.Value explicitly, since that is the case the current comment warns about, and reports that the row at that index has no STUDENTCOST value. For values that are present but unusable, it catches the three exceptions Convert.ToDecimal can raise on an object: FormatException for text that is not a number, InvalidCastException for a type that cannot be converted, and OverflowException for a value out of range. Each is rethrown with the row index and the value (or, for InvalidCastException, the value's type), and the original is kept as the inner exception so the framework detail is not lost. I catch only these three and not Exception in general. Anything else would point to a different kind of fault, and I do not want to wrap it under a misleading message.

The loop in StudentCost changes from foreach to an indexed for loop only so that the index is available for the message. It still visits every row of table.Rows in the same order and adds each value to the running decimal. The comment that every status contributes its cost stays true, and I update the comment about Convert.ToDecimal to describe the new behaviour rather than the old throw.

Here is the cost case with concrete values. Take a table of three students whose STUDENTCOST values are 100, 250 and DBNull. Today StudentCost adds 100 and 250, then throws InvalidCastException with "Object cannot be cast from DBNull to other types." With the new lines the same two additions happen, and then an InvalidOperationException says that StudentCost cannot be calculated because the student row at index 2 has no STUDENTCOST value. If the third value were 75 instead, both versions return 425.

Here is the binding case. If something bypasses the DataSource setter and puts a list object on the grid, ContainsCompletedTraining today fails with the generic cast message. Afterwards it says that ContainsCompletedTraining requires the student grid to be bound to a DataView, gives the list's full type name, and points at the DataSource property as the supported way to bind. With a correctly bound table holding two Enrolled rows, one Complete row and one Cancelled row, AttendingStudentsCount returns 3 in both versions, and ContainsCompletedTraining returns true in both.

Deleted rows stay as they are. table.Rows still contains rows whose state is Deleted until changes are accepted, and indexing one of them raises DeletedRowInaccessibleException. That is true today and remains true, because ReadStudentCost reads the value through the same indexer. Whether deleted students should be skipped in the total is a question about the result, not about error reporting, so I leave it alone. Likewise, Select still runs against the whole table and not the view's filtered rows, as the existing comment says.

I also leave Grid_RowCountChanged alone. If the header refresh hits one of the new exceptions, it propagates just as the old ones did. Swallowing it there would leave the "Confirmed Seats" text silently stale, which is worse than a clear failure now that the message explains itself. The DataSource setter also stays unchanged. Checking the columns at assignment time is tempting, but it would make binding fail for views that are used only for display, and that is a behaviour change nobody has asked for.

The public surface does not move. The property names, types and null-binding results are the same. AllowTrainingRecordsAdministratorFunctions, the events and the constructor are untouched, so the form that hosts this control and calls AllowTrainingRecordsAdministratorFunctions compiles and behaves as before. The only difference a caller can observe is the exception type and text in the failure cases: InvalidOperationException now, where there used to be InvalidCastException, NullReferenceException, EvaluateException, ArgumentException, FormatException or OverflowException. Anything that caught those specific types around these properties would need checking. Such handlers are probably rare, since the messages were too vague to act on.

A test should bind a small DataTable through an EnrolledStudentsView and pin down a few things. The unbound control must still return false, 0 and 0m. Counts and sums must be unchanged for well-formed rows. A DBNull cost in a known row must produce an InvalidOperationException whose message contains "STUDENTCOST" and that row's index. A non-numeric string cost must keep the FormatException as InnerException. A table missing STATUSVALUE must make both status-based properties report that column by name. Finally, a test should set the grid's DataSource directly to a non-DataView object and check that the message names the bound type.

@@ -48,6 +48,13 @@
         /// </summary>
         private EnrolledStudentsView dataSource;
 
+        /// <summary>
+        /// Columns read by the summary properties; the error messages quote these names so that a
+        /// table built without them is easy to diagnose.
+        /// </summary>
+        private const string StatusColumnName = "STATUSVALUE";
+        private const string StudentCostColumnName = "STUDENTCOST";
+
         public EnrolledStudents()
         {
             InitializeComponent();
@@ -78,26 +85,49 @@
         public EnrolledStudentsGrid Grid
         { get { return this.enrolledStudentsGrid1; } }
 
+        /// <summary>
+        /// Returns the table behind the grid's bound view, or null while nothing is bound. Throws
+        /// InvalidOperationException, naming the property that asked, when the grid is bound to
+        /// something other than a DataView or to a view that has no table.
+        /// </summary>
+        private DataTable GetBoundTable(string propertyName)
+        {
+            object boundSource = this.enrolledStudentsGrid1.DataSource;
+            if (boundSource == null)
+            { return null; }
+
+            DataView view = boundSource as DataView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " requires the student grid to be bound to a DataView, but it is bound to "
+                    + boundSource.GetType().FullName + ". Assign the student list through the DataSource property.");
+            }
+            if (view.Table == null)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot read the student list because the bound DataView has no table.");
+            }
+            return view.Table;
+        }
+
         public bool ContainsCompletedTraining
         {
             get
             {
-                // Returns false while no data has been bound.
-                if (this.enrolledStudentsGrid1.DataSource != null)
-                {
-                    string filter = "STATUSVALUE = " + (int)TrainingStatus.Complete;
-                    // Assumes the grid's DataSource is a DataView, which the DataSource setter
-                    // guarantees; any other object bound directly to the grid makes this cast
-                    // throw.
-                    DataView view = (DataView)this.enrolledStudentsGrid1.DataSource;
-                    // Select runs on the view's Table, so a row filter on the view does not limit
-                    // which rows are found.
-                    DataRow[] rows = view.Table.Select(filter);
-
-                    return (rows.Length > 0);
-                }
-                else
+                // Returns false while no data has been bound. Any other object bound directly to
+                // the grid, or a table without the status column, is reported by name.
+                DataTable table = this.GetBoundTable("ContainsCompletedTraining");
+                if (table == null)
                 { return false; }
+
+                RequireColumn(table, StatusColumnName, "ContainsCompletedTraining");
+                string filter = StatusColumnName + " = " + (int)TrainingStatus.Complete;
+                // Select runs on the view's Table, so a row filter on the view does not limit
+                // which rows are found.
+                DataRow[] rows = table.Select(filter);
+
+                return (rows.Length > 0);
             }
         }
      
@@ -105,37 +135,37 @@
         {
             get
             {
-                if (this.enrolledStudentsGrid1.DataSource != null)
+                DataTable table = this.GetBoundTable("AttendingStudentsCount");
+                if (table == null)
+                { return 0; }
+
+                RequireColumn(table, StatusColumnName, "AttendingStudentsCount");
+                // Confirmed seats are Enrolled, Complete, Failed and the pending pick-list
+                // value; wait-listed, cancelled, no-show and exempt rows are left out. For
+                // example, 2 Enrolled, 1 Complete and 1 Cancelled gives 3.
+                string filter = StatusColumnName + " = " + (int)TrainingStatus.Enrolled + " OR " + StatusColumnName + " = " + (int)TrainingStatus.Complete + " OR " + StatusColumnName + " = " + (int)TrainingStatus.Failed + " OR " + StatusColumnName + " = " + PickListValues.TrainingStatusPending;
+
+                DataRow[] rows = table.Select(filter);
+                return rows.Length;
+            }
+        }
+
+        public decimal StudentCost
+        {
+            get
+            {
+                decimal result = 0;
+                DataTable table = this.GetBoundTable("StudentCost");
+                if (table != null)
                 {
-                    // Confirmed seats are Enrolled, Complete, Failed and the pending pick-list
-                    // value; wait-listed, cancelled, no-show and exempt rows are left out. For
-                    // example, 2 Enrolled, 1 Complete and 1 Cancelled gives 3.
-                    string filter = "STATUSVALUE = " + (int)TrainingStatus.Enrolled + " OR STATUSVALUE = " + (int)TrainingStatus.Complete + " OR STATUSVALUE = " + (int)TrainingStatus.Failed + " OR STATUSVALUE = " + PickListValues.TrainingStatusPending;
-
-                    DataView view = (DataView)this.enrolledStudentsGrid1.DataSource;
-                    DataRow[] rows = view.Table.Select(filter);
-                    return rows.Length;
-                }
-                else
-                { return 0; }
-            }
-        }
-
-        public decimal StudentCost
-        {
-            get
-            {
-                decimal result = 0;
-                if (this.enrolledStudentsGrid1.DataSource != null)
-                {
-                    DataView view = (DataView)this.enrolledStudentsGrid1.DataSource;
+                    RequireColumn(table, StudentCostColumnName, "StudentCost");
                     // Sums every row of the table whatever its status, so cancelled or wait-listed
                     // students still add their cost.
-                    foreach (DataRow rw in view.Table.Rows)
+                    for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                     {
-                        // Convert.ToDecimal throws on a DBNull value, so every row needs a value
-                        // in STUDENTCOST.
-                        result = result + Convert.ToDecimal(rw["STUDENTCOST"]);
+                        // Every row needs a numeric value in STUDENTCOST; a missing or unreadable
+                        // value is reported with the row index.
+                        result = result + ReadStudentCost(table.Rows[rowIndex], rowIndex);
                     }
                 }
                 return result;
@@ -486,6 +516,58 @@
         #endregion
 
         /// <summary>
+        /// Throws InvalidOperationException naming the column and the asking property when the
+        /// student table lacks a column that a summary property reads.
+        /// </summary>
+        private static void RequireColumn(DataTable table, string columnName, string propertyName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " requires a " + columnName + " column, but the student table '"
+                    + table.TableName + "' does not have one.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one row's STUDENTCOST value for StudentCost, reporting the row index and the
+        /// offending value when it is missing or cannot be read as a decimal.
+        /// </summary>
+        private static decimal ReadStudentCost(DataRow row, int rowIndex)
+        {
+            object value = row[StudentCostColumnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "StudentCost cannot be calculated because the student row at index " + rowIndex
+                    + " has no " + StudentCostColumnName + " value.");
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "StudentCost cannot be calculated because the " + StudentCostColumnName + " value '"
+                    + value + "' in the student row at index " + rowIndex + " is not a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "StudentCost cannot be calculated because the " + StudentCostColumnName + " value of type "
+                    + value.GetType().FullName + " in the student row at index " + rowIndex
+                    + " cannot be converted to a decimal.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "StudentCost cannot be calculated because the " + StudentCostColumnName + " value '"
+                    + value + "' in the student row at index " + rowIndex + " is outside the range of a decimal.", ex);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
